The bookkeeping types in the launcher's state file repeat the same logic in several spots, and the copies can drift apart. Both progress bars in TienDo spell out the same rule: bytes first, then item counts, then zero. GoiDaVa builds its case-insensitive package map in two different ways. Ghi assembles a package's fingerprint (SHA-256 and size) inline.

Each of these rules should be stated once, so a later fix to one bar or one read path cannot miss its twin. Every result has to stay exactly as it is today, and so does the stored JSON.

TienDo exposes two percentages, PhanTram for the main bar and PhanTramPhu for the secondary bar. Each is a nested conditional. If its own byte total is positive, it returns its own done count over that total, capped with Math.Min at 1. Otherwise it falls back to XongMuc over TongMuc when TongMuc is positive, and to 0 when it is not. The two differ only in which pair of byte fields they read. The whole fallback expression, including the cast and the guard against a zero item total, appears twice character for character.

That duplication matters because of how the rule is shaped. The documented behaviour is that only the byte branch is capped at 1, and the item branch is allowed to exceed it. If someone later decides to clamp the item branch, or changes how a zero total is handled, they have to remember to do it in two places. Nothing in the code ties the two together.

I want one private instance helper, TiLe, that takes the done and total byte counts for whichever bar is asking. It returns the capped ratio when the total is positive and otherwise defers to a second small property, TiLeMuc, for the item fallback. PhanTram becomes TiLe(DaByte, TongByte) and PhanTramPhu becomes TiLe(DaPhu, TongPhu). The helpers go right after ConLai so the public members stay together at the top of the class.

I keep the item fallback uncapped on purpose. The summary on PhanTram promises that only the byte branch is capped, and this is a refactor, not a behaviour change. I also considered a static helper that takes all four numbers. An instance helper that reads TongMuc and XongMuc itself is shorter at the call sites, and it matches the fact that both bars share the same item counters.

Some values confirm the rewrite is exact. With TongByte 200 and DaByte 50, PhanTram gives 0.25 today, and TiLe(50, 200) gives 0.25. With TongByte 200 and DaByte 250, today's Math.Min yields 1, and so does the helper. With TongByte 0, TongMuc 4 and XongMuc 5, today's expression gives 1.25 because the item branch is not capped. The new path reaches TiLeMuc and also gives 1.25. With every total at zero, both give 0. PhanTramPhu follows the same cases with TongPhu and DaPhu.

In GoiDaVa, Doc produces a case-insensitive dictionary in two shapes. When the file exists, it deserializes, replaces a null result with an empty map through the null-coalescing operator, and copies that into a new dictionary with StringComparer.OrdinalIgnoreCase. On every other path it returns a fresh empty dictionary with the same comparer. The comparer is the important part, because keys come from Khoa lowercased while older files might not be. It is written out twice in two different constructions.

I want a single private static Bang that takes a possibly null source map. It returns an empty OrdinalIgnoreCase dictionary for null, and otherwise a copy of the source with that comparer. The successful read path becomes Bang of whatever Deserialize returns, and the fallback becomes Bang(null). This also absorbs the null-coalescing step. A file whose content is the JSON literal null deserializes to null and used to become an empty case-insensitive map by way of an extra empty dictionary. Now it becomes the same empty map directly.

One edge case needs care. If the stored JSON holds two keys that differ only in case, copying them into a case-insensitive dictionary throws. Today that throw happens inside Doc's try, is swallowed, and the caller gets an empty map. Bang is still called inside the same try on the read path, so that outcome is unchanged. The Bang(null) after the catch cannot throw. The comment above the read still holds, because the map is still copied into a case-insensitive dictionary and a missing or unreadable file still yields an empty one.

Ghi currently builds the entry inline: a new Muc whose Sha256 comes from TuCapNhat.ShaTep(pck) and whose KichThuoc is new FileInfo(pck).Length. That pair is what identifies a package as already applied. It belongs next to the type that stores it rather than inside the write routine.

I want a public static factory, Tu, on Muc that takes the package path and fills both fields the same way. Ghi then assigns ds[khoa] = Muc.Tu(pck). The factory makes the same two calls with the same string argument, in the same order: hash first, then length. So the stored values are identical. It is static, so System.Text.Json does not treat it as a property. The JSON names sha256 and kich_thuoc and the shape of the saved map are untouched, which matters because existing installations already have this file on disk. Making it public is a compatible addition. The downloader that reads GoiDaVa.Muc to decide whether a package can be skipped probably compares against the same two values, and whether it can switch to this factory still has to be checked, separately from this change.

I deliberately leave several things alone. Khoa's prefix test and its offset arithmetic stay as they are. Ghi keeps its File.Exists check and its re-read through Doc before each write, so entries from earlier packages survive and a corrupt file is still replaced by a fresh map. The write keeps its own serializer options. The surrounding try/catch blocks keep swallowing failures as before, so applying updates never fails because of the record file. KetQuaCapNhat and GameDangMoException need nothing.

Callers see no difference. BoCapNhat and BoTaiGame keep using Doc, Ghi and Muc's properties with the same signatures. The window code reads Xong, Loi, DaDung and ByteTai, none of which change. The progress callback still receives TienDo instances whose public fields and computed properties return what they did.

A test should pin PhanTram and PhanTramPhu on the cases above: capped bytes, uncapped items, and all zero. It should cover PhanTramPhu with TongPhu 0 and TongByte non-zero, to show the secondary bar falls back to items independently of the main one. For GoiDaVa, it should check four things. Doc on a file containing null returns an empty map. A lookup with a differently cased key still finds the entry. Duplicate case-variant keys give an empty map. After Ghi on a real file, the stored entry's sha256 and kich_thuoc equal ShaTep and the file length.

@@ -28,15 +28,21 @@
         /// the result is also 0.25; with both totals zero it is 0. Only the byte branch is capped
         /// at 1.
         /// </summary>
-        public double PhanTram => TongByte > 0 ? Math.Min(1, (double)DaByte / TongByte)
-                                              : (TongMuc > 0 ? (double)XongMuc / TongMuc : 0);
+        public double PhanTram => TiLe(DaByte, TongByte);
         // Phan tram cho THANH PHU: theo dung luong lon hon
-        public double PhanTramPhu => TongPhu > 0 ? Math.Min(1, (double)DaPhu / TongPhu)
-                                                : (TongMuc > 0 ? (double)XongMuc / TongMuc : 0);
+        public double PhanTramPhu => TiLe(DaPhu, TongPhu);
         /// <summary>
         /// Clamped so a DaByte above TongByte reports 0 rather than a negative count.
         /// </summary>
         public long ConLai => Math.Max(0, TongByte - DaByte);
+
+        /// <summary>
+        /// Shared rule of both bars: the byte ratio when its total is known (capped at 1),
+        /// otherwise the item ratio (not capped), otherwise 0.
+        /// </summary>
+        private double TiLe(long da, long tong) => tong > 0 ? Math.Min(1, (double)da / tong) : TiLeMuc;
+
+        private double TiLeMuc => TongMuc > 0 ? (double)XongMuc / TongMuc : 0;
     }
     #endregion
 
@@ -71,13 +77,17 @@
                 // lookups ignore path casing. A missing or unreadable file yields an empty map, so
                 // every package looks unapplied.
                 if (System.IO.File.Exists(tep))
-                    return new Dictionary<string, Muc>(
-                        JsonSerializer.Deserialize<Dictionary<string, Muc>>(System.IO.File.ReadAllBytes(tep),
-                            KenhVa.JsonOptions) ?? new(), StringComparer.OrdinalIgnoreCase);
+                    return Bang(JsonSerializer.Deserialize<Dictionary<string, Muc>>(System.IO.File.ReadAllBytes(tep),
+                        KenhVa.JsonOptions));
             }
             catch (Exception) { /* hong -> bo qua, ap that thong */ }
-            return new(StringComparer.OrdinalIgnoreCase);
+            return Bang(null);
         }
+
+        // Moi bang goi deu khong phan biet hoa thuong; null -> bang rong.
+        private static Dictionary<string, Muc> Bang(Dictionary<string, Muc>? nguon) =>
+            nguon == null ? new Dictionary<string, Muc>(StringComparer.OrdinalIgnoreCase)
+                          : new Dictionary<string, Muc>(nguon, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>Tep co phai goi can nho khong + khoa dang "ban_do/ten" (//, chu thuong).</summary>
         public static string? Khoa(ThuMucGame g, string tep)
@@ -99,7 +109,7 @@
                 if (khoa == null || !System.IO.File.Exists(pck)) return;
                 // The map is re-read before each write so entries from earlier packages are kept.
                 var ds = Doc(g);
-                ds[khoa] = new Muc { Sha256 = TuCapNhat.ShaTep(pck), KichThuoc = new FileInfo(pck).Length };
+                ds[khoa] = Muc.Tu(pck);
                 Game.GhiTam(Tep(g), JsonSerializer.SerializeToUtf8Bytes(ds, new JsonSerializerOptions { WriteIndented = true }));
             }
             catch (Exception) { /* ghi nho loi thi thoi, khong lam hong viec ap */ }
@@ -111,6 +121,9 @@
             public string Sha256 { get; set; }
             [System.Text.Json.Serialization.JsonPropertyName("kich_thuoc")]
             public long KichThuoc { get; set; }
+
+            /// <summary>Dau van tay hien tai cua mot goi tren dia (sha256 + kich thuoc).</summary>
+            public static Muc Tu(string pck) => new Muc { Sha256 = TuCapNhat.ShaTep(pck), KichThuoc = new FileInfo(pck).Length };
         }
     }
     #endregion
